Clients of the person group setup API cannot send HEAD on either route. To find out whether a group such as "g1" is there, or how large the list is, they have to issue a GET and throw the body away. HEAD should work on the collection URL and on the single-group URL. It should need the same read right as GET and return the status and headers the matching GET would give, including content type and length, with no body. Requests that work today must behave exactly as they do now.

The class summary says there are two URL shapes here: the prefix itself, and the prefix followed by an id segment. GET is answered on both, by GetResources for the collection and GetResource for one group. No action accepts HEAD. Web API does not derive HEAD from a GET action when the verb is declared by attribute, so a HEAD request matches a route, finds no action for the method and ends as 405 Method Not Allowed.

That is awkward for a setup API. A client that only wants to know whether "g1" still exists, or how many bytes the list would cost, has to pull the whole representation. HEAD is the standard HTTP answer to that question, and this controller already has everything needed to give it, because the GET helpers decide the status and the content.

The smallest option is to mark the two GET actions as accepting HEAD as well. I decide against that because the result would still carry a full body, and whether it is dropped or causes an error on the way out would then depend on the host. I would rather have the controller produce a response that is already correct for HEAD. Separate actions also leave the GET actions as they are, which is the easiest way to be sure existing callers get what they get today.

So I add two Head overloads, one per route, each calling the same helper as its GET counterpart and wrapping what comes back. The list version takes a cancellation token and passes it to GetResources, just as the list GET does. It matters there too, since a HEAD on the collection still loads the list. I do not try to make the lookup cheaper: that would need a different helper in the base class, and the point is to report exactly what GET would report.

The wrapping lives in a small private action result, HeadResult. It runs the inner result, takes the response and swaps the content for an empty one carrying the same content headers. Working on the response, and not on the type of the inner result, means I need no knowledge of how the base class builds its results. A plain status without content and a negotiated DTO go through the same code. If the response has no content at all, it is returned untouched.

The length needs care. A formatted object body usually does not know its size before it is serialized, so copying headers alone could lose Content-Length, and the empty replacement would then report 0. That would be a wrong statement about the GET. I therefore load the body into its buffer first, copy the headers, and set the length explicitly from the buffered content. The price is that the server serializes the body once for a HEAD request, which seems fair: the saving is on the wire and in the client, not in the server's work.

Take HEAD on api/v1/setup/persongroup/g1 where the group exists and its GET returns 200 with 180 bytes of JSON. Today the answer is 405. Afterwards it is 200, with the JSON content type, Content-Length 180 and zero body bytes. For an id that does not exist, the HEAD carries whatever status GetResource produces, presumably 404. If that response has an error body, the body goes and its headers stay.

On the collection URL, a HEAD gives 405 today as well. Afterwards it gives the status of the list GET together with the length of the serialized list. If the list is empty and serializes to the two characters of an empty JSON array, the length reported is 2, not 0. That is the case that would expose a mistake in the buffering step.

The right check has to be the same as for reading, because a status and a length already tell something about the data. Both new actions carry ReadAuthorization with the PersonGroup right, in line with the header comment, which says each action's attribute checks that right before the action runs. A refusal there happens before HeadResult is involved, as does any exception the helper throws directly, so those responses are shaped by the attribute or the framework, not by the new class. I accept that limit, since changing it would reach well beyond this controller.

Two comments need attention. The header comment claims that actions return the helper's result without any work of their own, which stops being true for HEAD, so it has to name the exception. The class summary explains the routes and should mention that HEAD shares them with GET. The constructor keeps its signature, so the container registration that maps WebAPIControllerBase for PersonGroupDto to this controller still holds. The new code needs System.Net.Http and System.Threading.Tasks, and a Web API project probably references the former assembly already.

A test should run both HEAD routes against a data controller with known content and compare them with the matching GET: equal status, equal content type, a Content-Length equal to the number of bytes GET delivers, and an empty body. It should also cover an unknown id, a response without content, and an operator lacking the read right. Finally it should confirm that GET on both routes still returns its full body, so the added verb is shown not to disturb action selection.

@@ -2,8 +2,9 @@
  * Serves person group setup through Web API routes under api/v1/setup/persongroup. Before an
  * action runs, its attribute checks the PersonGroup operator right for that operation, and the
  * action then returns the result of the inherited WebAPIControllerBase helper without any work of
- * its own. The data controller passed to the constructor goes to the base class, which is where
- * storage and result building take place for these endpoints.
+ * its own, except that the HEAD actions drop the body from it. The data controller passed to the
+ * constructor goes to the base class, which is where storage and result building take place for
+ * these endpoints.
  */
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Authorization.WebAPI;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Models.DtoEnums;
@@ -11,12 +12,15 @@
 
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Controllers.V1.Setup.PersonGroup
 {
+    using System.Net.Http;
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Web.Http;
 
     /// <summary>
     /// Route("") actions answer on this prefix itself; Route("{id}") actions take the next path
-    /// segment as id, for example "g1" from api/v1/setup/persongroup/g1.
+    /// segment as id, for example "g1" from api/v1/setup/persongroup/g1. HEAD is answered on the
+    /// same two routes as GET.
     /// </summary>
     [RoutePrefix("api/v1/setup/persongroup")]
     public class PersonGroupController : WebAPIControllerBase<PersonGroupDto>, IWebAPISetupController<PersonGroupDto>
@@ -74,6 +78,19 @@
         }
 
         /// <summary>
+        /// HEAD
+        /// </summary>
+        /// <returns>IHttpActionResult</returns>
+        [HttpHead]
+        [Route("")]
+        [ReadAuthorization(WebAPIOperatorRight.PersonGroup)]
+        public IHttpActionResult Head(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The list is still loaded, so that status and headers match those of the list GET.
+            return new HeadResult(GetResources(cancellationToken));
+        }
+
+        /// <summary>
         /// GET {resource_id}
         /// </summary>
         /// <returns>IHttpActionResult</returns>
@@ -85,6 +102,19 @@
             // This single-item GET is chosen over the list GET only when the URL has an id
             // segment.
             return GetResource(id);
+        }
+
+        /// <summary>
+        /// HEAD {resource_id}
+        /// </summary>
+        /// <returns>IHttpActionResult</returns>
+        [HttpHead]
+        [Route("{id}")]
+        [ReadAuthorization(WebAPIOperatorRight.PersonGroup)]
+        public IHttpActionResult Head(string id)
+        {
+            // Lets a client check for a group without receiving it.
+            return new HeadResult(GetResource(id));
         }
 
         /// <summary>
@@ -102,5 +132,45 @@
         }
         #endregion
         #endregion
+
+        #region Nested Type(s)
+
+        /// <summary>
+        /// Runs the result of a GET helper and keeps its status and headers, but not its body.
+        /// </summary>
+        private sealed class HeadResult : IHttpActionResult
+        {
+            private readonly IHttpActionResult _getResult;
+
+            public HeadResult(IHttpActionResult getResult)
+            {
+                _getResult = getResult;
+            }
+
+            public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+            {
+                HttpResponseMessage response = await _getResult.ExecuteAsync(cancellationToken);
+                HttpContent body = response.Content;
+                if (body == null)
+                {
+                    return response;
+                }
+
+                // The length of a formatted body is only known once it has been serialized.
+                await body.LoadIntoBufferAsync();
+
+                var emptyContent = new ByteArrayContent(new byte[0]);
+                foreach (var header in body.Headers)
+                {
+                    emptyContent.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+                emptyContent.Headers.ContentLength = body.Headers.ContentLength;
+
+                response.Content = emptyContent;
+                body.Dispose();
+                return response;
+            }
+        }
+        #endregion
     }
 }
